ConfigureWebView2Loader decides the process architecture once, then tests it again to pick between two almost identical embedded resource names, with the stream copying mixed in. Make it simpler to read, with the architecture decided in one place. Extracted file, reuse rule and missing-resource error must stay the same.

ConfigureWebView2Loader sets arch to "x64" or "x86" from Environment.Is64BitProcess, and its comment says this one value chooses both the folder and the resource name. The code only half honours that. Inside the File.Exists check a second conditional compares arch with "x64" and selects one of two full literals that differ only in the architecture part. Anyone changing the resource prefix has to change both, and a slip in one shows up only in a process of that bitness. The same block also looks up the assembly, opens the stream, throws on a missing resource and copies the bytes, so the decision about whether to write is buried in how to write.

I build the name by putting arch straight into the shared text and move the copying into a small private method, WriteLoaderDll, which takes the finished name and the target path. I considered a lookup from architecture to resource name, but with only one varying segment that would keep the repetition in another form. The method stays specific to the loader because its exception text names WebView2Loader, and that text should not change.

With arch equal to "x64", the conditional gives AnalyseTool.NativeResources.win_x64.WebView2Loader.dll, and the interpolated string gives exactly that. With "x86", both give AnalyseTool.NativeResources.win_x86.WebView2Loader.dll. No third value can arise, since arch comes from a two-way choice, so the old fallback to the x86 name loses nothing.

Order matters in the moved code. The resource must still be opened before File.Create, so that a missing one throws FileNotFoundException without leaving an empty DLL that the next run would reuse. Both streams are still disposed before execution continues past the if block, because they now close when the helper returns. GetExecutingAssembly still resolves to the same assembly, as the helper lives in the same class. A test should pin down both resource names, the untouched existing file, and the absence of a target file after a failed lookup.

@@ -130,6 +130,16 @@
             base.OnExit(e);
         }
 
+        /// <summary>Writes the embedded loader to disk; a missing resource throws before the file is created.</summary>
+        private static void WriteLoaderDll(string resourceName, string targetDll)
+        {
+            using var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)
+                ?? throw new FileNotFoundException($"Nem található a beágyazott WebView2Loader resource: {resourceName}");
+
+            using var fileStream = File.Create(targetDll);
+            resourceStream.CopyTo(fileStream);
+        }
+
         private static void ConfigureWebView2Loader()
         {
             // The same arch value chooses both the target folder and the embedded resource name.
@@ -141,16 +151,7 @@
             // An existing DLL is reused as it is and is not compared with the embedded copy.
             if (!File.Exists(targetDll))
             {
-                string resourceName = arch == "x64"
-                    ? "AnalyseTool.NativeResources.win_x64.WebView2Loader.dll"
-                    : "AnalyseTool.NativeResources.win_x86.WebView2Loader.dll";
-
-                var asm = Assembly.GetExecutingAssembly();
-                using var resourceStream = asm.GetManifestResourceStream(resourceName)
-                    ?? throw new FileNotFoundException($"Nem található a beágyazott WebView2Loader resource: {resourceName}");
-
-                using var fileStream = File.Create(targetDll);
-                resourceStream.CopyTo(fileStream);
+                WriteLoaderDll($"AnalyseTool.NativeResources.win_{arch}.WebView2Loader.dll", targetDll);
             }
 
             // WebView2 requires this call before any CoreWebView2Environment is created.
